Underlines, squiggles and markers in the code view do not stay where they belong. An underline is centred on the line's bottom edge, the low half of a squiggle falls entirely into the line below, and marker triangles poke past both edges, so a neighbouring line's background can cover part of them. Squiggles also miss the end of their span: some run past it, others stop short, and very narrow spans get none. Every such mark should stay within the height of its own line, and a squiggle should run exactly from span start to span end. Background highlights must not change.

The marks in this class are positioned as if a pen had no width. The underline goes from rect.BottomLeft to rect.BottomRight with a pen of width 1, and a pen paints half its width on each side of its path. On a line whose rectangle ends at 20, the underline therefore covers 19.5 to 20.5, and half of it belongs to the next line.

The squiggle is worse, because it swings around that same edge. The offset flips between -1 and +1 around the bottom, so with a bottom of 20 the high pieces sit at 19 and the low pieces at 21. With the pen width counted, a low flat piece covers 20.5 to 21.5, which is wholly outside the line. Lines are probably painted one after another from the top, so any background or selection fill on the following line can wipe out the lower half of the wave and leave a row of disconnected dashes.

The marker has the same fault in a milder form. Its triangles have their bases exactly on y and yEnd and are outlined with a pen of width 1, so for a line from 0 to 20 the outline reaches -0.5 at the top and 20.5 at the bottom. That is half a unit on either side, easy to miss until two coloured lines meet.

The second problem is the horizontal extent of the squiggle. The loop works in whole steps of 3, a diagonal 2 wide and a flat piece 1 wide, and only asks whether the end of the diagonal fits. It never looks at where the flat piece ends, nor at what remains after the last full step. So the drawn length is always a multiple of 3, whatever the width of the span is.

Two widths show both errors. With a left edge of 0 and a width of 8, i takes the values 2, 5 and 8, and the last flat piece ends at 9, one unit beyond the span. With a width of 10, i takes the same three values because 11 is too large, so the wave again ends at 9, now one unit short. With a width below 2 the loop body never runs, so a very narrow span that was asked to be marked gets no mark at all.

The cure for the vertical part is to inset every path by half the pen width. I want that figure derived from the pen width in one place instead of scattering 0.5 through three drawing routines, since the two values must move together if somebody later chooses a thicker pen. The underline then runs at 19.5 for a bottom of 20 and covers 19 to 20. The squiggle's low level is also 19.5 and its high level 17.5, which keeps the present height of 2 and moves the whole wave up by 1.5.

For the horizontal part I build the list of points first and cut the last step where the span ends. If the remaining room is shorter than a diagonal, the end point is interpolated along that diagonal; if it is shorter than the flat piece, the flat piece is shortened or left out. For left 0, width 10 and bottom 20, the path starts at (0,19.5), goes through (2,17.5), (3,17.5), (5,19.5), (6,19.5), (8,17.5) and (9,17.5), and stops at (10,18.5). A width of 8 ends at (8,17.5), and a width of 1 gives a single short stroke to (1,18.5).

An obvious alternative is to leave the loop alone and push a clip rectangle around it. That would hide the overrun, but it would also cut away the low pieces, which lie outside the line today, and it would do nothing for spans where the wave stops early or never starts. Clipping treats the symptom, while the positions themselves are what is wrong.

With a list of points in hand, the squiggle no longer needs a separate DrawLine call for each piece. Today a width of 9 costs six calls, and adjoining pieces are unconnected strokes whose corners are not joined. DrawTriangle already shows the pattern I want: open a StreamGeometry, add a polyline, freeze it and draw it. I move that part into a shared routine which draws either a closed, filled figure or an open outline, so the triangle and the squiggle both use it. The triangle keeps its fill and outline brush.

Very low lines need a little care, for instance when the view uses a tiny font. If the line is less than 3 high, a squiggle of height 2 plus the pen no longer fits, so I limit its high level to half a pen width below the top edge. For the marker, the tips are 3 deep, and once the inset edges are less than 6 apart they would cross; I limit each tip to half of that distance. Lines of ordinary height keep the full 3 units, and a line from 0 to 20 gets its bases at 0.5 and 19.5 with tips at 3.5 and 16.5.

A zero-width rectangle is a separate case, because it is not the same as Rect.Empty and so passes the IsEmpty check. The present loop draws nothing for it, and the new path has no points after its start, so I return before creating a geometry. I also drop the absolute difference of the two X values: the routine now receives the rectangle itself, whose left side is never greater than its right, so handling the points in either order serves no purpose.

The public signatures stay as they are. The highlighting behaviour calls DrawMarker, and calls HighlightSpan with the kind taken from its group, and both calls compile without change. What those callers notice is purely visual: underlines sit half a unit higher, squiggles sit higher and match their span, and marker triangles move in by half a unit. The background kind still fills the full rectangle, which is right, because a fill has no pen width to account for.

Several comments describe the present geometry and would become false. The summary on HighlightSpan says that underline and squiggle follow the bottom edge, the one on DrawMarker gives a fixed tip depth, and the example inside the squiggle loop lists the old coordinates. I reword each of them, and I give the example for a width of 10, since that is a case where the cut end is visible.

A test should draw into a DrawingVisual and inspect the resulting drawing. It should pin that the squiggle's geometry ends at the span's right edge for widths such as 1, 2, 8, 9 and 10, and that the vertical bounds including the pen lie within the line for the underline, the squiggle and the marker. Geometry bounds are a better check horizontally than rendered bounds, because the flat cap of a slanted first or last piece still leans a fraction of a unit past its end point. A zero-width span should leave the drawing empty, and a background highlight should still produce the full rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws selection visuals for a code view. The extension methods turn a character span on a
  * laid-out line into a pixel rectangle, then paint it as a background fill, an underline, a
- * squiggly line, or a dotted marker with triangles. SelectionPainter wraps another painter. For
+ * squiggly line, or a dotted marker with triangles. All of these are kept within the height of
+ * their own line. SelectionPainter wraps another painter. For
  * each line it fills the part that overlaps the model's selection, draws a blinking cursor, and
  * then passes the line to the wrapped painter, so its marks are drawn before that painter's
  * output. The selection model and colour map are looked up again on every property access.
@@ -17,6 +18,17 @@
 
 namespace DevExpress.Xpf.CodeView.Selection{
 	public static class SelectionExt {
+		// A pen paints half of its width on each side of the path, so a path has to keep this inset
+		// from the line's top and bottom edges to stay inside the line.
+		const double MarkThickness = 1;
+		const double MarkInset = MarkThickness / 2;
+		// A squiggle step is a diagonal followed by a flat piece; steps go up and down in turn.
+		const double SquiggleDiagonalWidth = 2;
+		const double SquiggleFlatWidth = 1;
+		const double SquiggleHeight = 2;
+		const double MarkerHalfWidth = 3;
+		const double MarkerTipHeight = 3;
+
 		/// <summary>
 		/// Maps the span's start and end to formatted-span indices, then to horizontal offsets, and
 		/// returns a rectangle from y with the line's height. For example, offsets 10 and 40 give x
@@ -38,8 +50,9 @@
 			HighlightSpan(painter, span, line, y, brush, HighlightingKind.Background);
 		}
 		/// <summary>
-		/// Nothing is drawn for an empty span or an empty rectangle. Underline and squiggle follow
-		/// the rectangle's bottom edge, and any other kind falls back to a background fill.
+		/// Nothing is drawn for an empty span or an empty rectangle. Underline and squiggle run just
+		/// inside the rectangle's bottom edge, so they do not reach into the next line. Any other
+		/// kind falls back to a background fill.
 		/// </summary>
 		public static void HighlightSpan(this IDocumentPainter painter, Span span, ILineDescriptor line, double y, Brush brush, HighlightingKind highlightingKind) {
 			if(span.IsEmpty) return;
@@ -47,10 +60,11 @@
 			if(rect.IsEmpty) return;
 			switch(highlightingKind) {
 				case HighlightingKind.SquigglyLine:
-					DrawSquigglyLine(painter.Context, new Pen(brush, 1), rect.BottomLeft, rect.BottomRight);
+					DrawSquigglyLine(painter.Context, new Pen(brush, MarkThickness), rect);
 					break;
 				case HighlightingKind.UnderLine:
-					painter.Context.DrawLine(new Pen(brush, 1), rect.BottomLeft, rect.BottomRight);
+					double underlineY = rect.Bottom - MarkInset;
+					painter.Context.DrawLine(new Pen(brush, MarkThickness), new Point(rect.Left, underlineY), new Point(rect.Right, underlineY));
 					break;
 				case HighlightingKind.Background:
 				default:
@@ -59,22 +73,29 @@
 			}
 		}
 		/// <summary>
-		/// Builds a closed, filled three-point figure and freezes the geometry before drawing it
-		/// with the same brush for fill and outline.
+		/// Draws a closed three-point figure with the same brush for fill and outline.
 		/// </summary>
 		static void DrawTriangle(this IDocumentPainter painter, Brush brush, Point p1, Point p2, Point p3) {
-			StreamGeometry triangle = new StreamGeometry();
-			using(StreamGeometryContext geometryContext = triangle.Open()) {
-				PointCollection points = new PointCollection() { p2, p3 };
-				geometryContext.BeginFigure(p1, true, true);
+			PointCollection points = new PointCollection() { p2, p3 };
+			DrawFigure(painter.Context, brush, new Pen(brush, MarkThickness), p1, points, true);
+		}
+		/// <summary>
+		/// Builds one figure from the start point through the given points and freezes the geometry
+		/// before drawing it. A closed figure is filled, an open one is only outlined.
+		/// </summary>
+		static void DrawFigure(DrawingContext context, Brush fill, Pen pen, Point start, PointCollection points, bool isClosed) {
+			StreamGeometry figure = new StreamGeometry();
+			using(StreamGeometryContext geometryContext = figure.Open()) {
+				geometryContext.BeginFigure(start, isClosed, isClosed);
 				geometryContext.PolyLineTo(points, true, true);
 			}
-			triangle.Freeze();
-			painter.Context.DrawGeometry(brush, new Pen(brush, 1), triangle);
+			figure.Freeze();
+			context.DrawGeometry(fill, pen, figure);
 		}
 		/// <summary>
 		/// Only the span's start is used. It draws a dotted vertical line across the line's height,
-		/// capped at top and bottom by triangles 6 wide whose tips point 3 units inward.
+		/// capped just inside the top and bottom edges by triangles 6 wide whose tips point 3 units
+		/// inward, or less on a line too low to hold both tips.
 		/// </summary>
 		public static void DrawMarker(this IDocumentPainter painter, Span span, ILineDescriptor line, double y, Brush brush) {
 			FormattedSpanCollection formattedSpans = line.FormattedSpans;
@@ -82,28 +103,53 @@
 			if(start < 0) return;
 			ISpanDescriptor startSpan = formattedSpans.GetValidDescriptor(start);
 			double h = startSpan.GetHOffset(span.Start);
-			double yEnd = y + line.Height;
-			Pen pen = new Pen(brush, 1) { DashStyle = DashStyles.Dot };
-			painter.Context.DrawLine(pen, new Point(h, y), new Point(h, yEnd));
-			DrawTriangle(painter, brush, new Point(h - 3, y), new Point(h + 3, y), new Point(h, y + 3));
-			DrawTriangle(painter, brush, new Point(h - 3, yEnd), new Point(h + 3, yEnd), new Point(h, yEnd - 3));
-		}
-		/// <summary>
-		/// The width is taken as an absolute difference, so the two points may come in either
-		/// order, but drawing always starts at bottomLeft.X.
-		/// </summary>
-		static void DrawSquigglyLine(DrawingContext context, Pen pen, Point bottomLeft, Point bottomRight) {
-			double x = bottomLeft.X; double y = bottomLeft.Y; double width = Math.Abs(bottomLeft.X - bottomRight.X); double offset = -1;
-			// Each pass advances i by 3 and draws a 2-wide diagonal then a 1-wide flat piece, with
-			// the offset flipping between -1 and +1. For x=0 and width 9, i runs 2, 5, 8, and the
-			// line goes from (0,y+1) to (2,y-1) to (3,y-1), then from (3,y-1) to (5,y+1) to
-			// (6,y+1).
-			for(double i = x + 2; i <= x + width; i++, i += 2) {
-				double point2Y = y + offset;
-				Point pointA = new Point(i - 2, point2Y - offset * 2); Point pointB = new Point(i, point2Y);
-				context.DrawLine(pen, pointA, pointB); context.DrawLine(pen, pointB, new Point(i + 1, point2Y));
-				offset = -offset;
-			}
+			double top = y + MarkInset;
+			double bottom = y + line.Height - MarkInset;
+			double tipHeight = Math.Min(MarkerTipHeight, (bottom - top) / 2);
+			double left = h - MarkerHalfWidth;
+			double right = h + MarkerHalfWidth;
+			Pen pen = new Pen(brush, MarkThickness) { DashStyle = DashStyles.Dot };
+			painter.Context.DrawLine(pen, new Point(h, top), new Point(h, bottom));
+			DrawTriangle(painter, brush, new Point(left, top), new Point(right, top), new Point(h, top + tipHeight));
+			DrawTriangle(painter, brush, new Point(left, bottom), new Point(right, bottom), new Point(h, bottom - tipHeight));
+		}
+		/// <summary>
+		/// Draws the squiggle as one open figure along the bottom of rect, from its left side to its
+		/// right side. On a very low line the wave is flattened to stay below the top edge.
+		/// </summary>
+		static void DrawSquigglyLine(DrawingContext context, Pen pen, Rect rect) {
+			double low = rect.Bottom - MarkInset;
+			double high = Math.Max(low - SquiggleHeight, rect.Top + MarkInset);
+			PointCollection points = GetSquigglePoints(rect.Left, rect.Right, low, high);
+			if(points.Count == 0) return;
+			DrawFigure(context, null, pen, new Point(rect.Left, low), points, false);
+		}
+		/// <summary>
+		/// Returns the points that follow the start point (left, low). The last step is cut off
+		/// exactly at right. The result is empty when there is no width to cover.
+		/// </summary>
+		static PointCollection GetSquigglePoints(double left, double right, double low, double high) {
+			PointCollection points = new PointCollection();
+			double x = left;
+			double fromY = low;
+			double toY = high;
+			// For left=0, right=10, low=19.5 and high=17.5 the points are (2,17.5), (3,17.5),
+			// (5,19.5), (6,19.5), (8,17.5), (9,17.5), and the cut diagonal ends at (10,18.5).
+			while(x < right) {
+				double diagonalEnd = x + SquiggleDiagonalWidth;
+				if(diagonalEnd > right) {
+					points.Add(new Point(right, fromY + (toY - fromY) * (right - x) / SquiggleDiagonalWidth));
+					break;
+				}
+				points.Add(new Point(diagonalEnd, toY));
+				x = Math.Min(diagonalEnd + SquiggleFlatWidth, right);
+				if(x > diagonalEnd)
+					points.Add(new Point(x, toY));
+				double previousY = fromY;
+				fromY = toY;
+				toY = previousY;
+			}
+			return points;
 		}
 	}
 	public class SelectionPainter : DocumentPainterDecorator {
